When a scene pushed silently has to be downloaded first, the finished download changes nothing: the saved request is ignored and the user stays on the downloading placeholder. The requested scene should replace the placeholder once its assets arrive, without waking the scene underneath.

When a download starts, the navigator saves the request in pendingScene, pendingContext and pendingMethod, and onSceneAssetLoad is meant to replay it. Method 2 pops the placeholder and calls gotoSceneNoAnim. The branch for pendingMethod 3 is recognised but its body is empty, so the load event is consumed and nothing happens. Method 3 is probably what the rewind-and-push navigation passes, where the new scene goes in silently beneath the one that is leaving.

The shortest repair is to copy the method 2 body. I decide against it because a no-animation pop probably runs the show callbacks of the scene below, and the push that follows hides it again. That scene is only a covered entry in the stack, and a silent push is supposed to leave it alone. So I give the placeholder its hide callbacks, drop it with backSceneSilentInternal, and put the loaded scene in with gotoSceneSilentInternal. The silent push does not show anything itself, so I call LGSceneShowBegin and LGSceneShowEnd on the new scene afterwards.

Take pendingMethod 3 and pendingScene "LGSBank", with a stack of a lobby and the placeholder. Today the event leaves both where they are. With the new branch the placeholder is removed, LGSBank is resolved again and sits on the lobby, and it receives its show callbacks while the lobby receives none. With pendingMethod 2 and the same name, the result stays as it is now, because that branch is untouched.

The creation callback of the loaded scene may navigate further, so I show the scene only if it is still on top of the stack. The name is resolved with method 3 again, so if another download is needed the request keeps its kind. The comment on the pending fields lists only methods 1 and 2 and has to mention the third. A test should pin down that the stack depth is unchanged after the load, that the top is the requested scene, and that the scene below sees no show or hide callback.

@@ -37,7 +37,8 @@
     protected List<LGVAnimBase> animations;
     /// <summary>
     /// Request saved when SceneNomByName starts a download; onSceneAssetLoad replays method 1 as
-    /// gotoScene and method 2 as gotoSceneNoAnim.
+    /// gotoScene, method 2 as gotoSceneNoAnim and method 3 as a silent push that is then shown in
+    /// place of the downloading placeholder.
     /// </summary>
     protected string pendingScene;
     protected System.Object pendingContext;
@@ -256,7 +257,20 @@
       }
       else if(pendingMethod == 3)
       {
-        
+        // The scene under the placeholder stays covered, so the swap is silent and only the
+        // placeholder and the loaded scene get their hide and show callbacks.
+        LGVSceneBlueprint h_os = sceneStack.Peek();
+        h_os.scene.LGSceneHideBegin();
+        h_os.scene.LGSceneHideEnd();
+        backSceneSilentInternal();
+
+        LGVSceneBlueprint s_os = gotoSceneSilentInternal(SceneNomByName(pendingScene, pendingContext, 3), pendingContext);
+        // LGSceneCreate may have navigated again.
+        if (sceneStack.Peek() == s_os)
+        {
+          s_os.scene.LGSceneShowBegin();
+          s_os.scene.LGSceneShowEnd();
+        }
       }
     }
 
